The paper doll tests leave two behaviours unpinned. The ring and bracelet test only ever wears one kind at a time, so a doll that let rings and bracelets share two places would still pass. The equipment tab test types a search but never checks that it narrows the list, and never checks that the spell list empties once nothing is worn. Both gaps should be covered.

The ring and bracelet test adds two 0xC0000 rings and sees a third refused. It then removes every ring before it tries any 0x30000 bracelets. Because of that ordering, ring places and bracelet places are never held at the same time. Suppose a PaperDoll counted all jewelry against one shared pool of two. It would still accept two rings and refuse a third. After the removals it would accept two bracelets and refuse a third. The test cannot tell that doll from a correct one, and rings and bracelets being worn together is the normal case on a real character.

I want a separate test rather than a longer existing one, because that test's comment describes a sequence that frees everything in between. In the new test, two 0xC0000 rings go on first, then two 0x30000 bracelets must be accepted. After that a third ring and a third bracelet must both be refused. Then removing one bracelet must free a bracelet place but not a ring place. Take the shared-pool doll again: the first bracelet, item 3, is refused, so the test fails at once. A doll that tracks the two ring sides and the two bracelet sides on their own bits passes every step. The masks are disjoint, so this rests on nothing beyond what the existing tests already assume about how masks are compared.

In the equipment tab test, typing "hauberk" into inpPDFSearch is followed straight away by selecting row 0 of lstPDF. The only evidence that the search filters is that the hauberk ends up worn. Without the search, the sorted list starts with "Gold Ring", so row 0 would wear the ring. I would rather assert it directly. After typing, the list should be exactly "Plate Hauberk". That also pins that the match ignores case, since the typed text is lower case and the item name is not. The assertion sits between the Type call and the SelectCell call, so the later steps are unchanged.

At the end of that test the hauberk is taken off via column 2 of lstPDE. The test checks that lstPDE is empty and that lstPDF is back to three rows. lstPDS, which listed "Strength Self" while the hauberk was worn, is never checked afterwards. A spell list that kept stale rows after an item came off would go unnoticed. An empty check on lstPDS closes that, placed next to the existing lstPDE and lstPDF checks.

Nothing is loosened. Every existing assertion and comment stays as it is, and the new assertions only add conditions. The comments in the new test say what each block pins down, in the same style as the other PaperDoll tests. It uses only Item, Add, Accepts and remove as they are already called.

@@ -35,6 +35,8 @@
 				// name.
 				Assert.Equal(new[] { "Gold Ring", "Plate Breastplate", "Plate Hauberk" }, s.Rows("lstPDF"));
 				s.Host.Type("inpPDFSearch", "hauberk");
+				// The search narrows the list without regard to case.
+				Assert.Equal(new[] { "Plate Hauberk" }, s.Rows("lstPDF"));
 				// Column 2 of a row in lstPDF wears that item and clears the search text. The
 				// breastplate then drops out because its 0x200 overlaps the worn hauberk's mask.
 				s.Host.SelectCell("lstPDF", 0, 2);
@@ -47,7 +49,26 @@
 				s.Host.SelectCell("lstPDE", 0, 2);
 				Assert.Empty(s.Rows("lstPDE"));
 				Assert.Equal(3, s.Rows("lstPDF").Length);
+				// With nothing worn, no spells are listed any more.
+				Assert.Empty(s.Rows("lstPDS"));
 			}
+		}
+
+		[Fact]
+		public void RingsAndBraceletsAreCountedApartWhenWornTogether() {
+			PaperDoll doll = new PaperDoll();
+			Assert.True(doll.Add(Item(1, 0xC0000)));
+			Assert.True(doll.Add(Item(2, 0xC0000)));
+			// With both ring places taken, 0x30000 still finds both of its places, and a third
+			// ring or bracelet is refused.
+			Assert.True(doll.Add(Item(3, 0x30000)));
+			Assert.True(doll.Add(Item(4, 0x30000)));
+			Assert.False(doll.Accepts(Item(5, 0xC0000)));
+			Assert.False(doll.Accepts(Item(6, 0x30000)));
+			// Removing a bracelet frees a bracelet place only.
+			doll.remove(3);
+			Assert.False(doll.Accepts(Item(5, 0xC0000)));
+			Assert.True(doll.Accepts(Item(6, 0x30000)));
 		}
 
 		[Fact]
